On iOS, the device menu page can keep its settings or menu section hidden after the content has loaded. This happens when the load report is applied before that section has been built. The section should come up in the state already reported.

The scroll wheel tutorial also opens a fixed time after the page builds, even if the user has moved on to another screen, where it explains a control that is not there. It should wait until the menu page is showing again and then appear once. Settings must always sit above the menu, and a page that stays open should behave as it does today.

The page builds its two sections on independent clocks. InitContent calls RenderSettingView and RenderMenuView back to back, each is async void, and each begins with its own delay: 600 ms for the settings and 800 ms for the menu. Each then queues its own append on the main thread. Neither knows about the other, nor about what has happened to the page in the meantime.

The first problem is in the iOS branch of those appends. Both set IsVisible to false unconditionally just before adding the section to containerView. The only thing that turns a section on again there is the DidLoadContent handler, which waits 600 ms and then switches views on the main thread. The comment on the container fields says that the handler null-checks them because they are created late. So a section that does not exist at that moment is skipped, and nothing remembers that it was skipped.

An example makes this concrete. Suppose the view model reports true 100 ms after the content tree starts building. The switch runs at about 700 ms. The settings container exists from about 600 ms and is turned on, but the menu container is still null. At about 800 ms the menu is built and appended with IsVisible set to false. It stays hidden until another report comes, which may never happen.

The bindings to IsShowContentView do not reliably rescue the section. Putting a plain value over a one-way binding in Xamarin.Forms probably ends that binding, and in any case the false is written after the binding is set up. I would rather not depend on that detail. The page already treats the iOS visibility as something it drives by hand, so the fix belongs in that same mechanism.

The smallest honest repair is to remember the last state that was applied. The handler stores didLoad in _didLoadContent inside the main-thread block, and the append, also on the main thread, uses that value instead of a literal false. In the example, the field becomes true at about 700 ms and the menu is appended at about 800 ms with IsVisible true. If no report has been applied yet, the field is still false and the section starts hidden, exactly as now.

Where the value is stored matters. I could record it the moment the callback arrives, but then a section appended during the 600 ms wait would show while the loading view is still up. Storing it next to the loadingView switch keeps the wait intact. It also means that every read and write of the field happens on one thread, so no lock is needed.

The second problem is the tutorial. RenderSettingView waits another 2500 ms after queueing its append, checks IsTutorial, adds the wheel's information and calls OpenTutorial. Nothing in that sequence asks whether the page is still on screen. If the user opens another screen from the menu at 2 seconds, the tutorial is still triggered at about 3.1 seconds, on top of that other screen. The wheel information is probably measured from the wheel's position, which makes little sense for a page that is covered.

Simply dropping the tutorial when the page is hidden would be easier, but the user would then miss the explanation on this page. So I keep the wheel as pending. When the step falls due, ShowPendingTutorial opens it at once if the page is showing; otherwise the wheel stays in _pendingTutorialWheel. OnAppearing later picks it up. With the same example, nothing opens at 3.1 seconds, and the tutorial appears about 600 ms after the user comes back.

That 600 ms after returning is deliberate. OnAppearing can run while the navigation transition is still moving, and asking for the wheel's position at that point is risky. The wait reuses a length the page already relies on. ShowPendingTutorial checks _isShowing again after it, so a user who returns and leaves again within that time does not get the popup elsewhere, and the wheel remains pending for the next visit.

The pending wheel is cleared before the tutorial is opened, which gives the once-only behaviour even if the page appears twice in quick succession: the second resume finds null and stops. IsTutorial is read at the time of showing, so if the flag has been switched off while the user was away, the step is discarded. The null check on scrollWheel goes, because the method that builds the wheel now hands it back directly. The TutorialCT message still calls OpenTutorial and is not touched.

All of this is easier to follow if the timing sits in one place, so a single RenderSections method runs the steps in sequence: settings after 600 ms, menu 200 ms later, tutorial 2300 ms after that. The totals match today's figures of 600, 800 and about 3100 ms, apart from the time spent building. The two render methods become plain synchronous builders. It also settles the order of the sections: today it rests on one timer firing before another, while afterwards the menu is not even built until the settings append has been queued.

I considered having the render methods stop when the page is no longer showing. That would be wrong here, because the content tree is built once and the user may come back to the same page, which would then lack a section. So the sections are built regardless, and only the popup depends on the page being on screen. On iOS a report that was applied before the user left also still counts for a section appended while the page is covered, which is what one would want to find on return.

For callers nothing changes in how the page is used. TopScreen creates it with an item and the constructor is the same. The visible differences are the ones intended: late sections on iOS follow the reported state, and the tutorial may come later than before when the user has navigated away. On other platforms AppendSection adds the section without touching IsVisible, as the present code does.

A test should pin down four things. With a true report applied between the two builds on iOS, both sections end up visible, and with no report both start hidden. The settings container is the first child of the content view and the menu the second. With IsTutorial set and the page covered when the step is due, no tutorial opens until the page reappears, and it then opens exactly once. With the page showing throughout, it still opens after roughly 3.1 seconds. The delays are real time, so such tests need generous waits, and the iOS cases need a way to set the platform, which still has to be checked.

@@ -36,10 +36,23 @@
 		StackLayout loadingView;
 		/// <summary>
 		/// Both containers are created asynchronously after a delay, so OnAppearing null-checks
-		/// them before toggling visibility on iOS.
+		/// them before toggling visibility on iOS; one appended after that toggle follows
+		/// _didLoadContent instead.
 		/// </summary>
 		StackLayout settingContainer;
 		StackLayout menuContainer;
+		/// <summary>
+		/// Last state applied by the DidLoadContent handler on iOS; used only on the main thread.
+		/// </summary>
+		bool _didLoadContent;
+		/// <summary>
+		/// True from OnAppearing until OnDisappearing.
+		/// </summary>
+		bool _isShowing;
+		/// <summary>
+		/// Wheel whose tutorial step is due but not shown yet; null when nothing is waiting.
+		/// </summary>
+		ScrollWheelView _pendingTutorialWheel;
 		#endregion
 
 		#region Size
@@ -286,14 +299,12 @@
 			//Content
 			var contentView = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 0 };
 			// Hidden until IsShowContentView is set; the two sections are appended into it later
-			// by the async render calls below.
+			// by RenderSections below.
 			contentView.IsVisible = false;
 			contentView.SetBinding(IsVisibleProperty, "IsShowContentView");
 
-			//Setting View
-			RenderSettingView(contentView);
-			//Menu View
-			RenderMenuView(contentView);
+			//Setting View, then Menu View
+			RenderSections(contentView);
 			//~Content
 
 			StackLayout stackLayout = new StackLayout
@@ -319,13 +330,77 @@
 		}
 
 		/// <summary>
+		/// Builds the sections one after another, so the menu always lands below the settings:
+		/// settings after 600 ms, menu 200 ms later and the tutorial step 2.3 s after that.
+		/// </summary>
+		async void RenderSections(StackLayout containerView)
+		{
+			await Task.Delay(600);
+			var scrollWheel = RenderSettingView();
+			AppendSection(containerView, settingContainer);
+
+			await Task.Delay(200);
+			RenderMenuView();
+			AppendSection(containerView, menuContainer);
+
+			await Task.Delay(2300);
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				_pendingTutorialWheel = scrollWheel;
+				ShowPendingTutorial();
+			});
+		}
+
+		/// <summary>
+		/// Appends a finished section on the main thread. On iOS it starts in the load state that
+		/// was applied last, because that toggle may have run before the section existed.
+		/// </summary>
+		void AppendSection(StackLayout containerView, StackLayout section)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (Device.RuntimePlatform.Equals("iOS"))
+				{
+					section.IsVisible = _didLoadContent;
+				}
+				containerView.Children.Add(section);
+			});
+		}
+
+		/// <summary>
+		/// Opens the waiting tutorial step, once, if the page is showing; otherwise the step keeps
+		/// waiting for the next OnAppearing.
+		/// </summary>
+		void ShowPendingTutorial()
+		{
+			if (!_isShowing || _pendingTutorialWheel == null) return;
+			var scrollWheel = _pendingTutorialWheel;
+			_pendingTutorialWheel = null;
+			if (_viewModel.IsTutorial)
+			{
+				_viewModel.TutorialInformations.Add(Utils.Utils.GetTutorialInfo(scrollWheel));
+				OpenTutorial();
+			}
+		}
+
+		/// <summary>
+		/// Picks up a waiting tutorial step after the page has come back, leaving 600 ms for the
+		/// page transition to settle.
+		/// </summary>
+		async void ResumePendingTutorial()
+		{
+			if (_pendingTutorialWheel == null) return;
+			await Task.Delay(600);
+			ShowPendingTutorial();
+		}
+
+		/// <summary>
 		/// Builds the settings section: the blade status and battery row, the three-column
-		/// information row, and the scroll wheel with its marker line. It finishes by queueing the
-		/// append into containerView and, later, the tutorial.
-		/// </summary>
-		async void RenderSettingView(StackLayout containerView)
-		{
-			await Task.Delay(600);
+		/// information row, and the scroll wheel with its marker line. Returns the wheel, which
+		/// RenderSections needs for the tutorial step.
+		/// </summary>
+		ScrollWheelView RenderSettingView()
+		{
 			settingContainer = RenderStackContainer(StackOrientation.Vertical);
 
 			settingContainer.Padding = new Thickness(_horizontalPadding, 0, _horizontalPadding, 0);
@@ -557,23 +632,7 @@
 			settingContainer.Children.Add(stackLeftControl); 
 			//END Check Position
 
-			Device.BeginInvokeOnMainThread(() => 
-			{
-				if (Device.RuntimePlatform.Equals("iOS"))
-				{
-					settingContainer.IsVisible = false;
-				}
-				containerView.Children.Add(settingContainer);
-			});
-
-			// The tutorial step is added only about 2.5 s after the section is queued, and only
-			// when the view model's IsTutorial flag is set.
-			await Task.Delay(2500);
-			if (scrollWheel != null && _viewModel.IsTutorial)
-            {
-				_viewModel.TutorialInformations.Add(Utils.Utils.GetTutorialInfo(scrollWheel));
-                OpenTutorial();
-            }
+			return scrollWheel;
 		}
 
 		StackLayout RenderStackContainer(StackOrientation orien)
@@ -611,12 +670,10 @@
 
 		/// <summary>
 		/// Builds the menu section: a title and a row of two equal buttons, Log Chart and Usage
-		/// Count List. It is appended to containerView on the main thread like the settings
-		/// section.
-		/// </summary>
-		async void RenderMenuView(StackLayout containerView)
-		{
-			await Task.Delay(800);
+		/// Count List. Like the settings section, it is appended by RenderSections.
+		/// </summary>
+		void RenderMenuView()
+		{
 			menuContainer = RenderStackContainer(StackOrientation.Vertical);
 			menuContainer.IsVisible = false;
 			menuContainer.SetBinding(IsVisibleProperty, "IsShowContentView");
@@ -655,15 +712,6 @@
 				}
 			};
 			menuContainer.Children.Add(menuStack);
-
-			Device.BeginInvokeOnMainThread(() => 
-			{
-				if (Device.RuntimePlatform.Equals("iOS"))
-				{
-					menuContainer.IsVisible = false;
-				}
-				containerView.Children.Add(menuContainer);
-			});
 		}
 
 		/// <summary>
@@ -964,6 +1012,8 @@
 					{
 						await Task.Delay(600);
 						Device.BeginInvokeOnMainThread(() => {
+							// Kept for sections that are appended after this toggle.
+							_didLoadContent = didLoad;
 							if (loadingView != null)
 							{
 								loadingView.IsVisible = !didLoad;
@@ -983,11 +1033,14 @@
 			// Tells listeners that this menu is now showing; OnDisappearing sends the matching
 			// DisAppearing message.
 			MessagingCenter.Send(new NavigationMessage(), eNavigationMessage.CTIndividualMenuAppearing.ToString());
+			_isShowing = true;
+			ResumePendingTutorial();
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			_isShowing = false;
 			if (Device.RuntimePlatform.Equals("iOS") && _viewModel != null)
 			{
 				// Clears the iOS callback so the view model stops toggling this page's views while
